An aferição record keeps its cancellation in separate pieces: the "True"/"False" text, the date, the user and the reason. Nothing ties them together, so a record can say it is cancelled without saying when, by whom or why, or carry those details while not being cancelled.

We need the record to answer whether it is cancelled, to be cancelled in one step that refuses incomplete, repeated or wrongly dated cancellations and leaves the record untouched when it does, and to report contradictions in records filled in elsewhere. Setting the properties directly must keep working, and the serialized shape must stay the same.

The cancellation state of this record is spread over several independent properties. Cancelado is a string whose documentation promises "True" or "False", DataCancelamento is a nullable date, and the user and the reason are strings of their own. Each is a plain get and set property, so each can be filled in or forgotten without the others noticing. The rule that they belong together exists only in the head of whoever writes the calling code.

That matters because this is a measurement entry that gets passed around. A synchronisation record elsewhere in the program holds an array of AfericaoVO, so these objects probably arrive already populated from another place. A half-filled cancellation is then carried along silently, and whoever reads it later has to guess whether the flag or the details are right.

The first thing I want is a single reading of Cancelado. Because it is text, every consumer has to compare strings, and a comparison against "True" gives a different answer from one that ignores case. EstaCancelada uses bool.TryParse, which accepts the documented values, ignores case and tolerates surrounding blanks. Null, "False" and anything unreadable mean not cancelled, so a fresh instance with no text answers false without throwing.

The obvious alternative is to turn Cancelado into a bool. I rule that out: the property is public, callers assign strings to it, and the class is marked Serializable, so changing the type would break both source compatibility and probably the exchanged data. I also prefer a method over a computed bool property. Some serializers write out public getters, and a new property could then show up as an extra member in the output. A method adds no state and no member of that sort.

The second piece is Cancelar, which takes the user, the date and the reason and sets all four values together. The order inside it is important: every check runs before the first assignment. If a reason is missing, the exception leaves the record exactly as it was. Assigning as I validate would be shorter, but it could produce the very half-cancelled record this is meant to prevent.

Cancelar refuses a record that is already cancelled with an InvalidOperationException, since a second call would overwrite who cancelled it first and why. A missing user or a missing reason is an ArgumentException naming the parameter at fault. A date earlier than DataLancamento is refused the same way, because an entry cannot be cancelled before it is launched. An equal date is accepted, as the comparison is strictly less than.

Take a record launched on 10 March 2015 at 08:00. Today a caller can set Cancelado to "True" and stop there; DataCancelamento stays null and nothing objects. With the new method, Cancelar("7", 10 March 2015 09:30, "  bico   errado ") leaves Cancelado as "True", the date at 09:30, the user as "7" and the reason as "bico errado". The same call with a reason of three spaces throws, and Cancelado keeps its earlier value.

The reason goes through limpaBrancos, the routine the class already has for tidying text, so it is stored trimmed and with runs of spaces collapsed. I do not upper-case it there. Upper-casing is a separate step that a caller chooses with ToUpper, and folding it into cancellation would impose a presentation choice on everybody. The user id is stored just as given, because it is an identifier and not free text.

Both the cancelling step and the check need to decide whether a text is really present. As the existing comment says, a string of only spaces comes back from limpaBrancos as an empty string, so semTexto can lean on that and test the result with string.IsNullOrEmpty. That treats null, empty and blank text alike. string.IsNullOrWhiteSpace would do much the same job, but it needs a newer framework than this project may target, and reusing the routine keeps one notion of blank inside the class.

Cancelar only protects records that go through it. Objects filled property by property, whether by a serializer or by existing code, bypass it completely, and I do not want the setters to start throwing: during deserialization the values arrive one at a time, so a strict setter would reject a perfectly good record halfway through. Hence the third piece, ObtemInconsistenciasCancelamento, which looks at the finished record and returns a list of descriptions, empty when everything agrees.

For a cancelled record the check reports a missing date, a missing user and a missing reason separately, and a date before the launch when there is one. The earlier example with only Cancelado set to "True" therefore yields three entries. For a record that is not cancelled, any leftover date, user or reason yields a single entry, because the fault is one contradiction however many fields show it. I return all the findings instead of throwing on the first, since someone correcting a received record wants the whole picture.

Unreadable text in Cancelado needs its own treatment. A value such as "S" counts as not cancelled in EstaCancelada, yet it would be misleading to go on and complain about leftover details when the real fault is the flag. The check reports the flag alone and returns. Absent text is not reported by itself, because a fresh record simply has not been cancelled; with a cancellation date beside it, it falls into the contradictory case.

One limit remains in the date comparison. DateTime comparison ignores whether a value is local or universal, so if the launch and the cancellation come from sources with different conventions, a valid cancellation could look early. I do not convert anything, because the record does not say which convention it follows and guessing would be worse. Callers should pass the cancellation date in the same convention as DataLancamento, and the parameter's documentation says so.

Tests should pin down the successful cancellation with all four values, and each refusal together with an unchanged record afterwards. They should also cover equal dates, Cancelado as null, "true" and "S", and the check on a consistent record, an incomplete one and a contradictory one. The only import needed is System.Collections.Generic for the returned list. The property comments and the header also have to describe the new relationship, so that a reader who still assigns the properties directly knows what they are expected to satisfy.

@@ -4,11 +4,15 @@
  * LimpaEspacosEmBranco trims them and collapses runs of spaces, and ToUpper upper-cases them. Both
  * touch only Observacao and MotivoCancelamento and keep null as null, and calling them in either
  * order gives the same result. ToString shows only the two identifiers.
+ * The cancellation is held in four properties that belong together. Cancelar fills them in one step,
+ * EstaCancelada reads the flag, and ObtemInconsistenciasCancelamento reports records whose values
+ * contradict each other. The setters themselves check nothing.
  */
 namespace EvnoLia.DordaRix.SincronizadorEvlaLio.Util
 {
     #region [USINGS]
     using System;
+    using System.Collections.Generic;
     #endregion
 
     /// <summary>
@@ -60,7 +64,7 @@
         /// <summary>
         /// Obtém ou define a propriedade Cancelado (System.String).
         /// </summary>
-        /// <value>O valor será "True" ou "False".</value>
+        /// <value>O valor será "True" ou "False". Para a leitura, utilize o método EstaCancelada.</value>
         public string Cancelado { get; set; }
 
         /// <summary>
@@ -70,6 +74,8 @@
 
         /// <summary>
         /// Obtém ou define a propriedade DataCancelamento (System.DateTime).
+        /// Deve ser nula quando a aferição não está cancelada, e informada junto com o usuário e o
+        /// motivo quando está. O método Cancelar preenche todos esses valores de uma só vez.
         /// </summary>
         public DateTime? DataCancelamento { get; set; }
 
@@ -92,6 +98,95 @@
         /// Obtém ou define a propriedade VersaoRegistro (System.Int64).
         /// </summary>
         public long VersaoRegistro { get; set; }
+
+        #region [Cancelamento]
+        /// <summary>
+        /// Indica se a aferição está cancelada, de acordo com a propriedade Cancelado.
+        /// </summary>
+        /// <returns>Retorna true somente quando Cancelado contém "True", em maiúsculas ou minúsculas.</returns>
+        public bool EstaCancelada()
+        {
+            // Null, "False" and any unreadable text all count as not cancelled.
+            bool cancelado;
+            return bool.TryParse(this.Cancelado, out cancelado) && cancelado;
+        }
+
+        /// <summary>
+        /// Cancela a aferição, preenchendo juntos o indicador, a data, o usuário e o motivo.
+        /// </summary>
+        /// <param name="idUsuario">Identificador do usuário que cancela a aferição.</param>
+        /// <param name="data">Data do cancelamento, na mesma convenção de horário de DataLancamento.</param>
+        /// <param name="motivo">Motivo do cancelamento, gravado sem espaços em branco excedentes.</param>
+        public void Cancelar(string idUsuario, DateTime data, string motivo)
+        {
+            // Everything is checked before the first assignment, so a refused cancellation leaves
+            // the record as it was.
+            if (this.EstaCancelada())
+            {
+                throw new InvalidOperationException("A aferição já está cancelada.");
+            }
+            if (this.semTexto(idUsuario))
+            {
+                throw new ArgumentException("O usuário do cancelamento deve ser informado.", "idUsuario");
+            }
+            if (this.semTexto(motivo))
+            {
+                throw new ArgumentException("O motivo do cancelamento deve ser informado.", "motivo");
+            }
+            if (data < this.DataLancamento)
+            {
+                throw new ArgumentException("A data do cancelamento é anterior à data do lançamento.", "data");
+            }
+
+            this.Cancelado = bool.TrueString;
+            this.DataCancelamento = data;
+            this.IdUsuarioCancelamento = idUsuario;
+            this.MotivoCancelamento = this.limpaBrancos(motivo);
+        }
+
+        /// <summary>
+        /// Verifica se os dados de cancelamento concordam entre si.
+        /// </summary>
+        /// <returns>Retorna a descrição de cada inconsistência, ou uma lista vazia se não houver nenhuma.</returns>
+        public IList<string> ObtemInconsistenciasCancelamento()
+        {
+            List<string> inconsistencias = new List<string>();
+            bool cancelado;
+            if (!this.semTexto(this.Cancelado) && !bool.TryParse(this.Cancelado, out cancelado))
+            {
+                // Without a readable flag the other values cannot be judged.
+                inconsistencias.Add("O indicador de cancelamento não é \"True\" nem \"False\".");
+                return inconsistencias;
+            }
+
+            if (this.EstaCancelada())
+            {
+                if (!this.DataCancelamento.HasValue)
+                {
+                    inconsistencias.Add("Aferição cancelada sem data de cancelamento.");
+                }
+                else if (this.DataCancelamento.Value < this.DataLancamento)
+                {
+                    inconsistencias.Add("A data do cancelamento é anterior à data do lançamento.");
+                }
+                if (this.semTexto(this.IdUsuarioCancelamento))
+                {
+                    inconsistencias.Add("Aferição cancelada sem usuário de cancelamento.");
+                }
+                if (this.semTexto(this.MotivoCancelamento))
+                {
+                    inconsistencias.Add("Aferição cancelada sem motivo de cancelamento.");
+                }
+            }
+            else if (this.DataCancelamento.HasValue
+                || !this.semTexto(this.IdUsuarioCancelamento)
+                || !this.semTexto(this.MotivoCancelamento))
+            {
+                inconsistencias.Add("Aferição não cancelada com dados de cancelamento preenchidos.");
+            }
+            return inconsistencias;
+        }
+        #endregion [Cancelamento]
 
         #region [ASFramework Interface Methods]
         /// <summary>
@@ -134,6 +229,16 @@
             // A string of only spaces comes back as an empty string, not as null.
             return s;
         }
+
+        /// <summary>
+        /// Indica se a string é nula, vazia ou composta somente de espaços em branco.
+        /// </summary>
+        /// <param name="s">String que será verificada.</param>
+        /// <returns>Retorna true quando não há texto na string.</returns>
+        private bool semTexto(string s)
+        {
+            return string.IsNullOrEmpty(this.limpaBrancos(s));
+        }
        
         /// <summary>
         /// Formata em Caixa Alta as colunas do tipo char ou varchar
